The tray notification HTML control only partly honours the colours and font it is given. A text colour set after the font is not shown, and a font set with no colour makes the text transparent. Left alignment is lost when new HTML arrives, the selected-text colour does nothing, underline and strikeout are dropped, and fonts not sized in points come out the wrong size. These settings should take effect in any order and survive new content, without overriding the HTML's own paragraph decorations. The selected colour should tint the selection highlight. An empty text or selection colour should mean the default.

The control takes its look from a handful of WinForms-style properties, and the present code makes the result depend on the order in which they are assigned. The TextColor setter only stores the value in _textColor. The brush that paints the text is built inside ApplyFont, so a colour becomes visible only when a font is assigned afterwards. The header comment even states this as a rule for callers, which shows that the class pushes its own bookkeeping onto whoever uses it.

There is a sharper consequence than a late colour. If TextFont is assigned while no colour has ever been set, _textColor is still the default System.Drawing.Color, whose A, R, G and B are all 0. ApplyFont then builds a brush from (0, 0, 0, 0) and makes it the foreground, so the text is fully transparent. A caller who only wants a different font gets an apparently blank notification.

Take a concrete sequence: a 9 point font first, then TextColor set to red. Under the present lines the foreground becomes the transparent brush and stays that way, because the red is stored and never applied. Under the new lines the font assignment leaves the foreground alone, and the colour assignment immediately sets it to (255, 255, 0, 0). In the opposite order both versions end up red, so callers who follow the old rule keep their result.

The simplest repair would be to call ApplyFont again from the TextColor setter. That needs the last font to be remembered, and it still does nothing when a colour is given without a font. I prefer to separate the two concerns: the colour setter writes the foreground itself, and ApplyFont deals only with the font. Neither then needs to know about the other, and the ordering rule can go from the header.

An empty colour needs a defined meaning, since today it turns into invisible text once a font follows. I treat Color.Empty as "no colour chosen" and clear the property on the rich text box so that its default returns. One thing still has to be checked: if the markup sets a foreground directly on rtbContent, clearing would drop that value too. Color.Transparent is not empty in the IsEmpty sense, so someone who deliberately asks for transparency still gets it.

TextSelectedColor has an empty setter, so whatever is passed is silently discarded. The box is a RichTextBox, and WPF already offers a selection brush on it, which is the natural target for this value. The name could also be read as the colour of the selected glyphs, but a property for that exists only in later framework versions, so I settle on the highlight. WPF draws that highlight with its own opacity, so a very pale colour will look faint. Callers who already assign something here will see a difference, and that is the purpose.

The next problem is the document. ApplyFont sets TextAlignment on rtbContent.Document, which is only the document loaded at that moment. When LoadHtml assigns a freshly parsed FlowDocument, the alignment goes with the old one. Setting the font and then the HTML therefore gives a different layout from setting the HTML and then the font, which is the same ordering trap in another form. The settings that live on the document have to be applied again to each new one.

I do that in LoadHtml just before the document is handed to the box, so it is already prepared when it appears. It happens only once a font has been given, because today alignment is untouched until then and I see no reason to change a control that never receives a font. Paragraphs that carry their own alignment keep it, as I set the value on the document and not on each paragraph.

I remember the font's effect rather than the Font object. A System.Drawing font is disposable and belongs to the caller, so reading it again at some later HTML assignment would be fragile. A flag saying that a font was applied, plus the decorations derived from it, is all that later documents need. Family, size, weight and style are set on the box itself, and the box is not replaced when the content changes.

Underline and strikeout are the parts of the font that ApplyFont drops without a word: of the style flags it reads Bold and Italic and nothing else. WPF has no such property on the box or on FlowDocument, so the decorations go on the paragraphs. These can sit inside sections, list items and table cells, so I walk the blocks recursively. I avoid applying a value over the whole text range, because that would write onto the inline elements and flatten decorations the HTML itself asks for. Paragraphs nested inside inline floats are not reached, which seems an acceptable limit.

The HTML may also place decorations on a paragraph directly, and those must win. I therefore touch a paragraph only if it has no local decoration or if its local value is the very collection the previous font put there. Freezing the collection lets all paragraphs share one instance and makes that identity check meaningful. Going from an underlined font to a plain one then clears exactly what the control added. I also take a list of the paragraphs before changing any, so the walk does not depend on a collection enumerator tolerating changes to the text tree.

The size calculation has a related fault. It multiplies font.Size by 96/72 as though every font were measured in points, but a Font can also be specified in pixels or other units. A 9 point font gives 12 today and still gives 12. A font of 12 pixels gives 16 today; on a 96 dpi screen SizeInPoints is about 9, so the new result is about 12, which is what was asked for. For point-sized fonts SizeInPoints equals Size, so nothing moves there.

The conversion from a System.Drawing colour to a brush is written out in BackColor and again in ApplyFont, and the selection highlight would make a third copy. I move it into one small helper. BackColor uses only the conversion and not the empty-colour rule, so an empty background still yields a transparent brush as it does now. A null font also still returns early; the difference is merely that the colour no longer depends on getting past that check.

Tests need an STA thread, since they create WPF controls. They should pin both orders of colour and font, a font with no colour, and an empty colour restoring the default. For documents they should assign a font and then HTML twice, checking left alignment and underlining on the second document, including a paragraph in a list and one in a table cell. They should also switch from an underlined to a plain font, confirm that a decoration declared on a paragraph survives both steps, and compare a point-sized with a pixel-sized font using a small tolerance.

@@ -2,10 +2,13 @@
  * A WPF user control that shows HTML in the rtbContent rich text box. It converts the HTML to
  * XAML, parses that into a FlowDocument, and maps WinForms colours and fonts to WPF brushes and
  * sizes. Clicks on the content are raised again through its own MouseClick event, with the control
- * as their source. TextColor must be set before TextFont, because the foreground brush is built
- * only inside ApplyFont.
+ * as their source. Colours, font and HTML can be set in any order: colours and most font settings
+ * live on the rich text box, and those that live on the document are applied again to each new
+ * document.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +29,10 @@
 	{
 	    public delegate void MouseEventHandler(object sender, MouseButtonEventArgs args);
 	    private Color _textColor;
+	    // True once a font has been given; documents loaded after that take its settings.
+	    private bool _fontApplied;
+	    // Underline and strikeout of the current font, or null if it has neither.
+	    private TextDecorationCollection _fontDecorations;
         private ElementHost _host;
 	    private readonly string _wpfCultureName;
 
@@ -65,13 +72,20 @@
 
 			set
 			{
-				// Only stored here: the rendered text colour changes on the next TextFont
-				// assignment.
 				_textColor = value;
-
+				ApplyBrush(RichTextBox.ForegroundProperty, value);
 			}
 		}
-		public Color TextSelectedColor { set { } }
+
+		public Color TextSelectedColor
+		{
+			set
+			{
+				// Colours the highlight behind the selected text, not the text itself.
+				ApplyBrush(RichTextBox.SelectionBrushProperty, value);
+			}
+		}
+
         public object Tag { get; set; }
 
 
@@ -102,7 +116,7 @@
         {
             set
             {
-                rtbContent.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B));
+                rtbContent.Background = ToBrush(value);
             }
         }
         #endregion
@@ -129,6 +143,11 @@
                 {
                     return;
                 }
+                if (_fontApplied)
+                {
+                    // A new document carries nothing over from the one it replaces.
+                    ApplyFontToDocument(flowDocument, null);
+                }
                 richTextBox.BorderThickness = new Thickness(1);
                 richTextBox.Document = flowDocument;
             }
@@ -146,20 +165,130 @@
 	    {
 	        if (font == null)
 	        {
-	            // A null font leaves the foreground and all font settings as they were.
+	            // A null font leaves all font settings as they were.
 	            return;
 	        }
 
-	        rtbContent.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_textColor.A, _textColor.R, _textColor.G, _textColor.B));
 	        rtbContent.FontFamily = new FontFamily(font.Name);
-	        // Treats Size as points and converts it to WPF's 1/96-inch units, so 9 points becomes
-	        // 9 × 96/72 = 12.
-	        rtbContent.FontSize = font.Size * (96.0 / 72.0);
+	        // Converts points to WPF's 1/96-inch units, so 9 points becomes 9 × 96/72 = 12.
+	        // SizeInPoints also covers fonts measured in pixels or other units.
+	        rtbContent.FontSize = font.SizeInPoints * (96.0 / 72.0);
 	        rtbContent.FontWeight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
 	        rtbContent.FontStyle = font.Italic ? FontStyles.Italic : FontStyles.Normal;
-	        // Applies only to the document loaded at this moment; a later HtmlText assignment
-	        // replaces it.
-	        rtbContent.Document.TextAlignment = TextAlignment.Left;
+
+	        TextDecorationCollection previousDecorations = _fontDecorations;
+	        _fontDecorations = CreateFontDecorations(font);
+	        _fontApplied = true;
+	        ApplyFontToDocument(rtbContent.Document, previousDecorations);
+	    }
+
+	    // Applies the font settings that the rich text box cannot hold itself. previousDecorations
+	    // is what an earlier font put on this document's paragraphs, or null.
+	    private void ApplyFontToDocument(FlowDocument document, TextDecorationCollection previousDecorations)
+	    {
+	        document.TextAlignment = TextAlignment.Left;
+
+	        // The list is complete before the first paragraph is changed.
+	        foreach (Paragraph paragraph in GetParagraphs(document.Blocks).ToList())
+	        {
+	            object current = paragraph.ReadLocalValue(Paragraph.TextDecorationsProperty);
+	            if (current != DependencyProperty.UnsetValue && !ReferenceEquals(current, previousDecorations))
+	            {
+	                // Decorations that come from the HTML win over the font's.
+	                continue;
+	            }
+
+	            if (_fontDecorations == null)
+	            {
+	                paragraph.ClearValue(Paragraph.TextDecorationsProperty);
+	            }
+	            else
+	            {
+	                paragraph.TextDecorations = _fontDecorations;
+	            }
+	        }
+	    }
+
+	    private static TextDecorationCollection CreateFontDecorations(Font font)
+	    {
+	        if (!font.Underline && !font.Strikeout)
+	        {
+	            return null;
+	        }
+
+	        var decorations = new TextDecorationCollection();
+	        if (font.Underline)
+	        {
+	            decorations.Add(TextDecorations.Underline);
+	        }
+	        if (font.Strikeout)
+	        {
+	            decorations.Add(TextDecorations.Strikethrough);
+	        }
+	        // Frozen, so that all paragraphs can share this one instance.
+	        decorations.Freeze();
+	        return decorations;
+	    }
+
+	    private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+	    {
+	        foreach (Block block in blocks)
+	        {
+	            var paragraph = block as Paragraph;
+	            if (paragraph != null)
+	            {
+	                yield return paragraph;
+	                continue;
+	            }
+
+	            foreach (Paragraph nested in GetParagraphs(GetChildBlocks(block)))
+	            {
+	                yield return nested;
+	            }
+	        }
+	    }
+
+	    private static IEnumerable<Block> GetChildBlocks(Block block)
+	    {
+	        var section = block as Section;
+	        if (section != null)
+	        {
+	            return section.Blocks;
+	        }
+
+	        var list = block as List;
+	        if (list != null)
+	        {
+	            return list.ListItems.SelectMany(item => item.Blocks);
+	        }
+
+	        var table = block as Table;
+	        if (table != null)
+	        {
+	            return table.RowGroups
+	                .SelectMany(group => group.Rows)
+	                .SelectMany(row => row.Cells)
+	                .SelectMany(cell => cell.Blocks);
+	        }
+
+	        return Enumerable.Empty<Block>();
+	    }
+
+	    // An empty colour means that none was chosen, so the default comes back.
+	    private void ApplyBrush(DependencyProperty property, Color color)
+	    {
+	        if (color.IsEmpty)
+	        {
+	            rtbContent.ClearValue(property);
+	            return;
+	        }
+
+	        rtbContent.SetValue(property, ToBrush(color));
+	    }
+
+	    private static SolidColorBrush ToBrush(Color color)
+	    {
+	        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
 	    }
 
         private void OnContentMouseClick(object sender, MouseButtonEventArgs e)
